The 3D menus can only be driven by touch, or by the mouse in editor mode. On desktop and web builds, a player holding a keyboard has no quick way to pick an option such as Resume, Restart or Ok. The escape hook is the only key a menu reacts to, and only some menus use it.

Once a menu has fully appeared, the number keys (top row or keypad) should pick its command boards in the order they appear. Return should confirm a menu that has exactly one command. Menus must be able to turn this off.

Today the only input path into a menu is ProcessTouches, called from MenuUpdate whenever isInteractionAllowed is true. It turns mouse clicks or native touches into OnTouchBegan, OnTouchMoved and OnTouchEnded. Those raycast against the Menu layer and hand the hit to a board. A command board that is pressed and released eventually calls OnOptionChosen on its parent menu with its command. Apart from touches, the only thing MenuUpdate checks is CheckEscapeKey, an empty virtual hook that runs while the state is Shown. So a desktop or web player must aim the mouse at a board even for a one-button "Ok" menu.

The need is a small keyboard shortcut layer. OnOptionChosen already does the right thing for any source of a choice. It stores chosenCommand and calls Hide unless the menu is Hidden, and Finish later acts on the command. A shortcut only has to work out which command a key stands for and call OnOptionChosen. There is no need to simulate a touch on the board's collider.

The difficulty is that the menu does not know the command behind each board. AddCommandMenuBoard passes eCommand into CommandMenuBoard.Initialize and keeps only the board in commandBoards. I could ask the board for its command, but I don't want to rely on a member of the board class whose name I would have to assume. So I keep a parallel List<Command> beside commandBoards and fill it in the same AddCommandMenuBoard call, right after commandBoards.Add. Boards are never removed from commandBoards in this class, so index i of both lists always refers to the same board. DoLayout keeps that order when it stacks the command group, so key 1 is the topmost command board. The command group always comes last in the layout, but numbering counts only command boards, so static, video and on/off boards never take a number.

The shortcuts should run only once the state is Shown, not whenever touches are processed. During SlidingIn, interaction is already allowed as soon as the slide hits the top. But SlideIn hides every command board and re-shows each one after a jittered delay, so boards can still be invisible. A key press at that moment would pick an option the player cannot see. The menu reaches Shown only when the slide has ended and pendingCommandBoards is empty, which is exactly when every board is visible. So the call sits next to CheckEscapeKey inside the Shown branch of MenuUpdate, and the doc comment there is updated to say so.

Inside the new method I check the conditions again rather than trusting the call site. CheckEscapeKey runs first in the same frame and may already have called Hide. Hide sets isInteractionAllowed to false and the state to RotatingCamera. Without its own guard the shortcut method would still run in that frame and could overwrite chosenCommand. It therefore returns early unless shortcuts are enabled, interaction is allowed and the state is Shown. It also returns when fingerId is not -1: if a finger or the mouse is holding a board, letting a key pick something else at the same time would leave touchedBoard half pressed while the menu slides away.

For the keys, Alpha1 to Alpha9 and Keypad1 to Keypad9 are each contiguous in Unity's KeyCode enum. So Alpha1 + i and Keypad1 + i, cast back to KeyCode, cover boards 0 to 8. The loop bound is the smaller of the command count and nine, held in a constant, and boards past the ninth simply have no shortcut. The first matching key wins and the method returns. Once OnOptionChosen has called Hide, interaction is off, so a second key in the same or a later frame cannot change the choice.

Return and KeypadEnter confirm only when there is exactly one command board. With two or more, "confirm" has no obvious meaning, and guessing the first board could restart a game by accident. With one board, as in an Ok-style menu, Return is the natural key.

I make the feature a public bool defaulting to true, next to kSlideInDuration and kSlideOutDuration. That matches how this class already exposes tunables to the inspector and to subclasses. A menu whose numbers would clash with other keyboard handling, or a subclass that wants full control, can switch it off in its Awake. The alternative of an overridable virtual hook like CheckEscapeKey would force every menu to opt in. That defeats the goal of every existing menu getting shortcuts for free.

Examples. Take a menu whose subclass adds command boards for Resume, Restart and Quit, in that order, once it is Shown. Pressing 2 currently does nothing, because MenuUpdate only runs ProcessTouches and CheckEscapeKey. With the change, key 2 maps to index 1: OnOptionChosen(Restart) sets chosenCommand to Restart and calls Hide. After the slide-out, Finish tells the parent and restarts the game. Pressing 5 in the same menu still does nothing, because the loop covers only the three boards. For a menu with a single Ok board, Return currently does nothing. Afterwards it chooses Ok, and Finish reports it to menuParent just as a tap would.

A few edge cases. The shortcut bypasses the board's own press handling, so the pressed-board feedback that a touch gives does not play. The menu still slides out as usual, which seems acceptable for a keyboard path. When Finish spawns the quit confirmation, this menu is already Hidden, so its shortcuts stay quiet. The child menu answers to its own number keys: key 1 for its first command board, key 2 for its second. While the child is up, both menus run their shortcuts only if their own state is Shown, so only one responds. CheckEscapeKey and the touch paths are untouched. The event, the state machine and every command's handling in Finish remain as they are.

Comments need mending in a few places. The file header says the menu routes touches to its boards and now also mentions number keys. The AddCommandMenuBoard summary notes that the order of the calls fixes the number key. The MenuUpdate summary lists the shortcuts among what runs only once Shown.

A test should pin down several things, by driving Shown and simulating key presses: key N picks the Nth added command board and nothing else; a key beyond the number of command boards is ignored; Return works only with exactly one command board; nothing happens while SlidingIn or while a board is held; nothing happens when the option is off; and a second key after the first choice does not change chosenCommand.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3D menu that slides up in front of the game camera on a physics-moved slider, lays out
- * its boards, routes touches to them and acts on the command the player picks. Show turns the
- * player's view to centre, then SlideIn hangs the main camera under the menu camera and tweens
+ * its boards, routes touches to them, lets number keys pick command boards and acts on the
+ * command the player picks. Show turns the player's view to centre, then SlideIn hangs the main
+ * camera under the menu camera and tweens
  * menuPosition up while command boards flap in. The state becomes Shown once the slide has ended
  * and every pending board has reported in. Hide centres the parallax view, SlideOut tweens
  * menuPosition back to 0, and Finish runs a frame later to restore the camera and dispatch
@@ -54,6 +55,11 @@
     private List<StaticMenuBoard> staticBoards = new List<StaticMenuBoard>();
     private List<VideoMenuBoard> videoBoards = new List<VideoMenuBoard>();
     private List<CommandMenuBoard> commandBoards = new List<CommandMenuBoard>();
+    /// <summary>
+    /// The command of each entry in commandBoards, at the same index, so keyboard shortcuts can
+    /// choose it without going through the board.
+    /// </summary>
+    private List<Command> commandBoardCommands = new List<Command>();
     private List<OnOffMenuBoard> onOffBoards = new List<OnOffMenuBoard>();
     /// <summary>
     /// Command boards still flapping in; refilled in SlideIn and drained by
@@ -90,6 +96,17 @@
 
     public float kSlideInDuration = 1.0f;
     public float kSlideOutDuration = 0.5f;
+
+    /// <summary>
+    /// When set, number keys (top row or keypad) pick command boards in the order they were added
+    /// once the menu is Shown, and Return picks the command board of a menu that has just one.
+    /// </summary>
+    public bool allowKeyboardShortcuts = true;
+
+    /// <summary>
+    /// Number keys 1 to 9 pick the first nine command boards; any further boards have no shortcut.
+    /// </summary>
+    private const int kMaxCommandShortcuts = 9;
     
     /// <summary>
     /// Written into the menu camera's local z in MenuAwake.
@@ -190,7 +207,8 @@
     /// <summary>
     /// The board is spawned one unit below the slider with the slider's rotation; its final place
     /// comes from DoLayout, where command boards always go last, whatever the order of the Add
-    /// calls.
+    /// calls. The order of the AddCommandMenuBoard calls also fixes the number keys: the first
+    /// command board added answers to 1.
     /// </summary>
     protected void AddCommandMenuBoard(IconType iconType, Command eCommand)
     {
@@ -200,6 +218,7 @@
         var menuBoard = go.GetComponent<CommandMenuBoard>();
         menuBoard.Initialize(this, GetIconPrefab(iconType), eCommand);
         commandBoards.Add(menuBoard);
+        commandBoardCommands.Add(eCommand);
         needsLayout = true;
     }
 
@@ -570,8 +589,8 @@
     }
     
     /// <summary>
-    /// Touches are handled whenever interaction is allowed, even during the slide, while parallax
-    /// and the escape check run only once Shown.
+    /// Touches are handled whenever interaction is allowed, even during the slide, while parallax,
+    /// the escape check and the keyboard shortcuts run only once Shown.
     /// </summary>
     protected void MenuUpdate() {
         
@@ -582,6 +601,7 @@
             {
                 parallaxController.CustomUpdate();
                 CheckEscapeKey();
+                ProcessKeyboardShortcuts();
             }
         }
     }
@@ -756,6 +776,37 @@
     /// Hook for hits on the Menu layer that no board claimed.
     /// </summary>
     protected virtual void ProcessNonMenuBoardTouchBegan( int _fingerId, Vector3 hitPosition, GameObject touchedObject ) {}
+
+    /// <summary>
+    /// Picks a command board from the keyboard once the menu is Shown. Keys 1 to 9, on the top row
+    /// or the keypad, choose the command boards in the order they were added; Return or Enter
+    /// choose the command board when there is exactly one. Nothing happens while a finger or the
+    /// mouse is holding a board, and after one pick Hide turns interaction off.
+    /// </summary>
+    private void ProcessKeyboardShortcuts()
+    {
+        if (!allowKeyboardShortcuts || !isInteractionAllowed || state != State.Shown || fingerId != -1)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(commandBoardCommands.Count, kMaxCommandShortcuts);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                OnOptionChosen(commandBoardCommands[i]);
+                return;
+            }
+        }
+
+        if (commandBoardCommands.Count == 1 &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnOptionChosen(commandBoardCommands[0]);
+        }
+    }
 
     /// <summary>
     /// With editor controls the mouse acts as finger 0 and a move is sent every frame while a board
